The converter input is wrong in segments where driving and regeneration nearly offset each other. If the axis powers cancel exactly, the inverter input powers leave out every drive's loss, as though the group stood still. If the bus regenerates less than the converter and reactor lose, the converter draws current from the supply, yet that current is still worked out with the regenerative power factor. Drive losses should count whenever any axis has power, and the power factor should follow the direction in which the converter really carries power. Segments where all powers are zero, and clearly driving or regenerating ones, keep their results.

Both faults have the same root: the sign or zero of a net power answers a question that the net power cannot answer. In the inverter input powers, a drive's loss is added only where totalPowers is not zero for that segment. In the converter input currents, the power factor is chosen from p, the total inverter input power before the converter and reactor losses join it. Both choices work while the group clearly drives or clearly regenerates, and both fail near balance.

Take two axes at 500 and -500 in one segment, both with a motor efficiency of 0.9 and a drive loss of 30. The bus total is 0, so the present lines give inputs of about 555.56 and -450 with no loss on either. Their sum is about 105.56. Yet both motors are working and both drives are switching current, so the inputs should be about 585.56 and -420, summing to about 165.56. The total of zero only says that the axes exchange power; it does not say that they are idle.

For the current, take a total input of -100, a converter loss of 150, a reactor loss of 20, a minimum voltage of 200, and power factors of 0.9 driving and 0.8 regenerating. The numerator is 70, so the converter draws from the supply and the current is positive. The present expression looks at -100, picks 0.8 and gives about 0.253. With the driving factor it is about 0.225. The result is a current whose sign says driving and whose magnitude is computed as regeneration, which contradicts the summary's own statement that a negative value means feeding back.

For the drive loss I decide per segment whether any axis has a non-zero power. The private Columns helper already gives the powers of all axes in a segment, including rows of unequal length, so its index lines up with the column index inside the row selection. I keep the test on totalPowers as a second way to count as running. The parameter is part of a public signature, and a caller who passes a non-zero total for a segment gets the loss today and should go on getting it. Dropping that test would be shorter, but it could take a loss away from someone.

An alternative is to test each axis on its own, adding the loss only to the axis that moves. That would change ordinary segments too: an axis at rest beside a driving one gets its loss today, because the group runs. The rule that a running group loads every drive is deliberate in the summary, so I keep it and only correct what counts as running. A segment in which every power and the total are zero still gets no loss.

For the current I form the sum of input power and losses once, choose the factor from its sign, and divide the same sum. The formula keeps its shape. An input of -1000 with the losses above gives -830, which is still regeneration and still uses the regenerative factor. Positive inputs with non-negative losses stay on the driving factor. A sum of exactly zero counts as driving, in line with the present treatment of zero, and gives zero current either way.

Both summaries need to follow. The first ties the loss to the bus power not being zero, which would become false, and the second does not say which power decides the factor. Results built on these values, such as peak currents and load rates, will probably shift a little in the affected segments. That is the point of the correction, and signatures and item properties stay as they are.

A test should pin the balanced pair with the loss on both axes, an all-zero segment without it, and a resting axis beside a driving one that keeps its loss. For the current it should cover a small negative input outweighed by the losses, a large negative one that stays regenerative, and an input that exactly equals the negated losses. Comparing the small negative case against the driving factor directly is the check that fails under the present lines.

@@ -178,19 +178,25 @@
         /// <summary>
         /// Input power of each inverter in each segment: the motor power divided by the motor
         /// efficiency while driving, multiplied by it while regenerating, plus the drive's loss
-        /// while the group runs (PI = P / ηM or P·ηM, + PLD where the bus power is not zero).
+        /// while the group runs (PI = P / ηM or P·ηM, + PLD where the power of any axis or of the
+        /// bus is not zero). Axes whose powers cancel out on the bus are running all the same.
         /// </summary>
         public static CalcMatrix<V, VA, A, AA, M, MA> CalcInverterInputPowers<V, VA, A, AA, M, MA>(CalcMatrix<V, VA, A, AA, M, MA> powers, CalcArray<V, VA, A, AA> totalPowers,
             CalcArray<V, VA, A, AA> motorEfficiencies, CalcArray<V, VA, A, AA> driveLosses, CalcItemProperty property)
             where VA : IValueAdapter<V>, new() where A : IList<CalcValue<V, VA>> where AA : IArrayAdapter<V, VA, A>, new()
             where M : IList<CalcArray<V, VA, A, AA>> where MA : IMatrixAdapter<V, VA, A, AA, M>, new()
-            => new CalcMatrix<V, VA, A, AA, M, MA>(
+        {
+            var running = Columns(powers)
+                .Select((column, c) => column.Any(p => p.ToDecimal() != 0) || (c < totalPowers.Count && totalPowers[c].ToDecimal() != 0))
+                .ToArray();
+            return new CalcMatrix<V, VA, A, AA, M, MA>(
                 powers.Select((row, r) => new CalcArray<V, VA, A, AA>(row.Select((p, c) =>
                 {
                     var input = (p.ToDecimal() > 0) ? p / motorEfficiencies[r] : (p.ToDecimal() < 0) ? p * motorEfficiencies[r] : p;
-                    return (c < totalPowers.Count && totalPowers[c].ToDecimal() != 0) ? input + driveLosses[r] : input;
+                    return running[c] ? input + driveLosses[r] : input;
                 }).ToArray())).ToArray(),
                 property);
+        }
 
         /// <summary>Instantaneous output of all motors at each point: PMiT = Σ PMi.</summary>
         public static CalcArray<V, VA, A, AA> CalcTotalInstantaneousPowers<V, VA, A, AA, M, MA>(CalcMatrix<V, VA, A, AA, M, MA> powers)
@@ -208,7 +214,9 @@
         /// Input current of the converter in each segment from the three-phase supply at the
         /// lowest supply voltage, the converter and reactor losses added:
         /// I = (PIT + PLC + PLR) / (√3·Vmin·cosφ), with the power factor of driving or of
-        /// regeneration; negative while the converter feeds power back.
+        /// regeneration; negative while the converter feeds power back. The direction is that of
+        /// the power with the losses: regeneration smaller than the losses still draws from the
+        /// supply and takes the power factor of driving.
         /// </summary>
         public static CalcArray<V, VA, A, AA> CalcTotalConverterInputCurrents<V, VA, A, AA>(CalcArray<V, VA, A, AA> totalInputPowers, CalcValue<V, VA> converterLoss, CalcValue<V, VA> reactorLoss,
             CalcValue<V, VA> minimumVoltage, CalcValue<V, VA> powerFactorPowerRunning, CalcValue<V, VA> powerFactorRegeneration, CalcItemProperty property)
@@ -216,7 +224,12 @@
         {
             var root3 = CalcValue<V, VA>.Sqrt(3m);
             return totalInputPowers
-                .Select(p => (p + converterLoss + reactorLoss) / (root3 * minimumVoltage * ((p.ToDecimal() >= 0) ? powerFactorPowerRunning : powerFactorRegeneration)))
+                .Select(p =>
+                {
+                    var supplyPower = p + converterLoss + reactorLoss;
+                    var powerFactor = (supplyPower.ToDecimal() >= 0) ? powerFactorPowerRunning : powerFactorRegeneration;
+                    return supplyPower / (root3 * minimumVoltage * powerFactor);
+                })
                 .ToArray()
                 .ToCalcArray<V, VA, A, AA>(property);
         }
